The device info presenter stacks up its change handlers. Each further DEVICE_INFORMATION request on the same panel subscribes to the device name attributes again, so one name change is pushed to the HMI several times, and UnlinkDeviceParameters leaves the surplus subscriptions alive. Running Initialize again does the same to the upstream voltage and test command attributes.

Each change should be handled once, however often the panel asks or is initialised, and nothing should remain subscribed after unlinking. Attributes from an earlier initialisation should no longer be used once a new one succeeds, even if it finds no device model.

The presenter listens to a handful of device attributes: the two that make up the device name, the upstream voltage presence source, and the D395 test command status. UnlinkDeviceParameters is meant to be the counterpart of all these subscriptions. It takes each field, checks that it is not null, and removes the handler once. That is only correct if each handler has been added exactly once to the attribute the field currently holds, and nothing in the present code guarantees that.

The clearest break is in UpdateHeaderInfo. It looks up D11 from the group, assigns the result to comRefAttr, and adds OnDeviceNameChanged whenever the attribute exists. Its own summary says it does this for both D11 and D498. It never asks whether the presenter is already subscribed from an earlier call. The file's header says a DEVICE_INFORMATION request is what triggers these subscriptions, so a panel that asks for its information repeatedly adds to them on each request.

A .NET event keeps duplicates. Adding the same method three times to one event means three calls per change, and a single removal takes away one of the three. So the damage is twofold: repeated pushes to the HMI while the panel lives, and leftover handlers after the unlink that keep calling into the presenter and probably keep it reachable for as long as the device model exists.

As a concrete case, I take a panel that sends three DEVICE_INFORMATION requests against the same model, where the lookup probably returns the same attribute instance each time. D498 then goes from "Pump 1" to "Pump 2". Under the present lines OnDeviceNameChanged runs three times for that one change. After UnlinkDeviceParameters two registrations remain, so a further change to "Pump 3" still runs the handler twice. With the new lines the first change runs it once and the later one does not run it at all.

There is a variant that a more careful unlink alone could not repair. If the second request resolves a different attribute instance, comRefAttr is overwritten and the old instance is no longer known to the presenter. Its handler can then never be removed. The release therefore has to happen before the fields are reassigned, which is why I put the call at the top of the lookup, ahead of the assignment to comRefAttr.

Initialize has the same shape of problem. The D858 handler is added whenever upStreamVoltagePresenceAttr is not null, and the D1023 branch that follows is guarded in the same way. Neither condition distinguishes an attribute found in this run from one left over from the previous run. The base class probably allows a presenter to be initialised more than once; how often that really happens still has to be checked, but the method should not depend on it happening only once.

The leftover field matters most for the two presence sources. The header describes D1023 as the source used when D858 is absent. Suppose the first run finds only D1023 and the second run finds D858. The D1023 field still holds its old attribute, so both guards pass, and two sources write into the same upstream voltage. Under the new lines both presence fields are set to null at the start of the second run, so only D858 is subscribed and D1023 is out of the picture.

For this reason detaching is not enough in Initialize, and I also clear the four fields there. It covers the case where the second run finds no device model too. Today the old attributes would survive in the fields and be subscribed again; afterwards they are null and nothing is subscribed. A consequence that a caller can notice is that, after such a run, the presenter no longer works from the previous model's D395 attribute. That seems right to me, because the value would describe a model the presenter is no longer bound to.

I place this step after the base initialisation rather than before it. The catch block just above returns false when the base throws, and in that case I would rather leave the existing subscriptions untouched than strip a presenter that was working. It also means that a first initialisation sees no difference: all the fields are still null, so the guarded removals do nothing.

UnlinkDeviceParameters is different, and I deliberately do not clear the fields there. Its present lines only remove handlers and leave the attributes in place, so code that reads a field after an unlink still gets a value. Clearing them would change that for no gain, since removing a handler that is no longer attached is harmless for an ordinary event. The order also stays as it is: this presenter's handlers go first, and then the base unlinks its own parameters.

I considered a boolean that records whether the name handlers are already attached and skips the second subscription. It would stop the duplicates on a single instance, but it would also keep listening to an old attribute when the lookup returns a new one. Another option is to call UnlinkDeviceParameters itself from UpdateHeaderInfo. That would also drop the upstream voltage and D395 handlers and run the base unlinking in the middle of an information request, which is far too much.

So I split the removals into two groups that match the two lifetimes. One covers the name attributes, which are rebound on every information request. The other covers the attributes bound during initialisation. UnlinkDeviceParameters uses both, UpdateHeaderInfo uses only the first, and Initialize uses only the second. The removal code for each attribute then exists in one place, and an information request cannot disturb the voltage mirroring. I also bring the header comment and the UpdateHeaderInfo summary into line with this behaviour.

DigitalIODeviceStatusPresenter derives from this class and calls base.Initialize and base.UnlinkDeviceParameters from its own overrides. Both signatures stay as they are and the new methods are private, so it needs no change and gets the corrected behaviour through those two calls. Any handlers it adds for itself remain its own responsibility.

A test should use attributes that count their handlers. Three DEVICE_INFORMATION requests should leave one handler each on D11 and D498, and one change should produce one push. After the unlink the counts should be zero. A second group of requests should hand out different attribute instances and check that the first ones are released. For Initialize, I would run it twice on one model and expect a single D858 and a single D395 handler, then move from a model with only D1023 to one with D858 and expect none on the former, and finally run it with no model on the second pass and expect no handlers at all.

@@ -5,8 +5,9 @@
  * object for the HMI. Initialize subscribes to an upstream voltage presence source (D858, or D1023
  * when D858 is absent) and mirrors it into D_UpstreamVoltage; it also subscribes to D395 to push
  * test command status. A DEVICE_INFORMATION request subscribes to the D11 and D498 name attributes
- * and records the status group id that name updates are sent to. UnlinkDeviceParameters detaches
- * these handlers.
+ * and records the status group id that name updates are sent to. Repeating either step first
+ * detaches the handlers it added before, so each attribute carries at most one of them.
+ * UnlinkDeviceParameters detaches all these handlers.
  */
 #region Using directives
 
@@ -85,6 +86,16 @@
                 return false;
             }
 
+            // Initialize may run again on the same presenter. The handlers of the previous run are
+            // detached while the fields still hold their attributes. The fields are then cleared,
+            // so that an attribute of the previous model is neither subscribed again nor read when
+            // the lookups below do not replace it.
+            DetachMonitoredAttributes();
+            upStreamVoltagePresenceAttr = null;
+            upStreamVoltagePresenceAttr2 = null;
+            upStreamVoltageAttr = null;
+            testCmdStsAttr = null;
+
             //Listen Upstream Voltage Presence Attribute
             IModel deviceModel = null;
             var clientOwnerId = GetPropertyValue("CLIENT_OWNER_ID") as string;
@@ -113,6 +124,8 @@
             }
             if (upStreamVoltagePresenceAttr != null)
             {
+                // The fields were cleared above, so only attributes found by this run are
+                // subscribed here and below, once each.
                 upStreamVoltagePresenceAttr.ValueChanged += UpStreamVoltagePresenceAttr_ValueChanged;
             }
             if (upStreamVoltagePresenceAttr2 != null)
@@ -201,31 +214,11 @@
 
         protected override void UnlinkDeviceParameters()
         {
-            // Detaches each handler this presenter added, each guarded because the attribute may
-            // never have been found, before the base unlinks its own parameters.
-            if (nameTagAttr != null)
-            {
-                nameTagAttr.ValueChanged -= OnDeviceNameChanged;
-            }
-            if (comRefAttr != null)
-            {
-                comRefAttr.ValueChanged -= OnDeviceNameChanged;
-            }
-
-            if (upStreamVoltagePresenceAttr != null)
-            {
-                upStreamVoltagePresenceAttr.ValueChanged -= UpStreamVoltagePresenceAttr_ValueChanged;
-            }
-
-            if (upStreamVoltagePresenceAttr2 != null)
-            {
-                upStreamVoltagePresenceAttr2.ValueChanged -= UpStreamVoltagePresenceAttr2_ValueChanged;
-            }
-
-            if (testCmdStsAttr != null)
-            {
-                testCmdStsAttr.ValueChanged -= TestCmdStsAttr_ValueChanged;
-            }
+            // Detaches each handler this presenter added before the base unlinks its own
+            // parameters. The fields keep their attributes, so they can still be read after the
+            // unlink.
+            DetachDeviceNameHandlers();
+            DetachMonitoredAttributes();
 
             base.UnlinkDeviceParameters();
         }
@@ -251,6 +244,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Detaches the handlers added by Initialize: the upstream voltage presence source (D858 or
+        /// D1023) and the D395 test command status. Each one is guarded because the attribute may
+        /// never have been found. The fields themselves are left unchanged.
+        /// </summary>
+        private void DetachMonitoredAttributes()
+        {
+            if (upStreamVoltagePresenceAttr != null)
+            {
+                upStreamVoltagePresenceAttr.ValueChanged -= UpStreamVoltagePresenceAttr_ValueChanged;
+            }
+
+            if (upStreamVoltagePresenceAttr2 != null)
+            {
+                upStreamVoltagePresenceAttr2.ValueChanged -= UpStreamVoltagePresenceAttr2_ValueChanged;
+            }
+
+            if (testCmdStsAttr != null)
+            {
+                testCmdStsAttr.ValueChanged -= TestCmdStsAttr_ValueChanged;
+            }
+        }
 
         /// <summary>
         /// Get device status diag data
@@ -427,13 +443,18 @@
 
         /// <summary>
         /// Resolves the D11 and D498 Value attributes from the given group, subscribes both to
-        /// OnDeviceNameChanged and sets the header name. A missing group leaves both fields null,
-        /// so the name is empty.
+        /// OnDeviceNameChanged and sets the header name. The attributes bound by an earlier call
+        /// are released first, so repeated requests leave a single subscription on each. A missing
+        /// group leaves both fields null, so the name is empty.
         /// </summary>
         private void UpdateHeaderInfo(DiagInfo diagDeviceInfo, IModel deviceModel, string groupId)
         {
             if (deviceModel != null)
             {
+                // This must come before the fields are reassigned: once they are overwritten, the
+                // previous attributes can no longer be reached to remove the handler.
+                DetachDeviceNameHandlers();
+
                 IGroup group = deviceModel.GetGroup(groupId);
                 comRefAttr = group?.GetParameter("D11")?.GetAttribute("Value");
                 if (comRefAttr != null)
@@ -448,6 +469,23 @@
                 }
 
                 diagDeviceInfo.Name = GetDeviceName();
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnDeviceNameChanged from the D498 and D11 attributes currently bound, if any.
+        /// The fields themselves are left unchanged.
+        /// </summary>
+        private void DetachDeviceNameHandlers()
+        {
+            if (nameTagAttr != null)
+            {
+                nameTagAttr.ValueChanged -= OnDeviceNameChanged;
+            }
+
+            if (comRefAttr != null)
+            {
+                comRefAttr.ValueChanged -= OnDeviceNameChanged;
             }
         }
 
